Levelling ignores the rank cap. Working out a level from XP stops only at the character's last level, so each caller has to combine that level with the cap from collected ranks and decide what happens to surplus XP. The rank countdown to the next cap step also takes no account of character type, so it can promise a raise that the type does not get.

Character data should answer these questions itself: the highest level allowed now, the XP still needed to reach it, the result of gaining XP including what is left over, and the ranks missing for a given type or level. Existing calls must return what they return today.

GetLevelFromXp starts at level 1 with the whole of totalXp and pays one reqXP after another while currentXp covers it. The only upper limit in its loop is maxLevel, which comes from GetMaxLevel( prop ), that is, levelProps.Count - 1. That is the end of the character's own table. The number of ranks the player has collected is not an input, so the method cannot respect the rank cap.

Callers make up for this on their own. PlayerHelper takes Math.Min of GetMaxLevel and GetMaxLevelFromCharacterRankValueCount, and UICharacterLevelUpItem limits the XP with Mathf.Min before it calls GetLevelFromXp. The rule that the lower of the two limits wins therefore lives outside the class that owns both tables. Every new screen or server path has to remember it, and any of them can get it slightly wrong.

A concrete case shows the gap. Suppose a character has levels 1 to 4, so levelProps.Count is 5, and the requirements are 100, 150 and 200 XP for levels 1, 2 and 3. The player's ranks allow level 3. The character stands at level 1 with 40 XP and gains 500, which makes 540 counted from level 1. The present loop goes from 540 to 440, 290 and 90, and answers level 4 with 90 XP. That is one level above what the ranks allow, and nothing signals it.

The first thing I need is a single place for the combined limit. An overload of GetMaxLevel that also takes rankValueCount fits best, because it asks the same question with one more condition. It returns the lower of the character's last level and the cap for prop.type. Like the one-argument form it dereferences prop directly, so the same expectation holds for both: the caller passes a character that has data. Math.Min needs the System namespace, which the class does not import yet.

The second piece is applying a gain. I want AddXp to start from the character's present level and XP and not from a total counted from level 1. A total replayed under a lower cap could put a character below the level it already has. Starting from the present state avoids that: when level is already at or above the limit, both values stay as they are and the whole gain comes back in unusedXp.

For the same input as before, AddXp computes a limit of 3, the lower of 4 and 3. It adds 500 to 40 and pays 100 and 150, which leaves 290 at level 3, where the loop stops. Since the limit is reached, those 290 go to unusedXp and currentXp becomes 0. The caller can refund the surplus, warn about it or drop it, but it now knows the amount.

One detail in the leftover needs care. If the stored XP is already larger than the level's requirement, the remainder at the limit could exceed the gain itself. Handing all of it back would return XP that did not come from this gain. I therefore limit unusedXp to gainedXp and leave the difference in currentXp. XP is then conserved: what the character spent, what it holds and what is returned add up to what it had plus what it gained.

GetLevelFromXp and AddXp need exactly the same paying loop, so I move the loop into a private SpendXp that takes the limit and works on level and currentXp by reference. GetLevelFromXp passes GetMaxLevel( prop ) as before, and the loop condition stays word for word the same, so its results do not change. It also keeps the XP that remains at the last level in currentXp. Adding the rank cap to GetLevelFromXp directly would be shorter, but it would change results for callers such as UICharacterLevelUpItem, which pass no rank count.

The third piece is the question a level-up screen asks before the gain: how much XP is still useful. GetXpToMaxLevel subtracts the character's total from the total at the start of the allowed level, using GetTotalXpFromStart, of which GetLevelFromXp is the documented inverse. In the example that is 250 minus 40, so 210, and 210 plus the 290 returned by AddXp is the full gain of 500. A character at or above the limit gets 0, and Math.Max keeps stored excess XP from producing a negative answer.

The rank side has a separate flaw. GetReqRankValueForNextMaxLevel returns the distance to the first step whose reqRankValue is greater than rankValueCount. Each step holds its caps in maxLevels by character type, though, and the method never looks at them. Its comment says that the next step raises the cap, which the data need not bear out for every type.

Take steps at 10, 20 and 30 ranks, with caps of 20, 20 and 30 for one type, and a count of 12. The present method answers 8, but after those 8 ranks this type is still capped at 20. The overload that takes a type looks for a step whose cap is at least 21, skips the one at 20 ranks and answers 18. UICollection_CharacterPanel uses the form without a type today, so that form keeps its answer, and I only correct its comment.

Behind that overload I put a more general query, GetReqRankValueForMaxLevel, which tells how many ranks are missing until the cap for a type reaches a chosen level. It returns 0 when the level is already allowed and -1 when no step ever allows it, because those two cases call for different messages. The overload for the next raise turns -1 into 0, in line with the existing convention of 0 once nothing more is to come.

A requirement of zero in the middle of a table deserves a thought. SpendXp stops at such a level, exactly as the present loop does, so AddXp would hold further XP there and report none of it as unused. GetXpToMaxLevel would still count the requirements beyond it, so the two would disagree. I accept this, because such a table is probably a data mistake, and changing the stop rule would alter GetLevelFromXp.

Tests should pin down the 540 XP example on both paths: level 4 with 90 XP from GetLevelFromXp, and level 3 with 0 XP and 290 unused from AddXp. They should also cover a character already above its cap, an id without data, which returns false with the whole gain unused, and the type whose cap does not move at 20 ranks. All additions are methods, so the serialized members are untouched. Moving PlayerHelper and the level-up screen over to the new queries can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -79,6 +80,14 @@
 		}
 
 		/// <summary>
+		/// Highest level the character may have with this rank count: the lower of its last level and
+		/// the level cap of its type.
+		/// </summary>
+		public int GetMaxLevel( CharacterProperties prop, int rankValueCount ) {
+			return Math.Min( this.GetMaxLevel( prop ), this.GetMaxLevelFromCharacterRankValueCount( rankValueCount, prop.type ) );
+		}
+
+		/// <summary>
 		/// XP needed to leave level lv; 0 where the level has no requirement.
 		/// </summary>
 		public int GetCharacterLevelMaxXP( eCharacterId id, int lv ) {
@@ -100,8 +109,24 @@
 		}
 
 		/// <summary>
+		/// XP a character at level lv with xp still needs to reach the highest level its rank count
+		/// allows; 0 at or above that level, or when the character has no data.
+		/// </summary>
+		public int GetXpToMaxLevel( eCharacterId id, int lv, int xp, int rankValueCount ) {
+			CharacterProperties prop = this.GetProperties( id );
+			if ( prop == null || prop.levelProps == null ) return 0;
+
+			int maxLevel = this.GetMaxLevel( prop, rankValueCount );
+			if ( lv >= maxLevel ) return 0;
+
+			int needed = this.GetTotalXpFromStart( id, maxLevel, 0 ) - this.GetTotalXpFromStart( id, lv, xp );
+			return Math.Max( 0, needed );
+		}
+
+		/// <summary>
 		/// Inverse of GetTotalXpFromStart: spends totalXp level by level from level 1 and stops at the
-		/// character's last level. False when the character has no data.
+		/// character's last level. The rank cap is not applied; see AddXp for that. False when the
+		/// character has no data.
 		/// </summary>
 		public bool GetLevelFromXp( eCharacterId id, int totalXp, out int level, out int currentXp ) {
 			level = 1;
@@ -110,14 +135,43 @@
 			CharacterProperties prop = this.GetProperties( id );
 			if ( prop == null || prop.levelProps == null ) return false;
 
-			int maxLevel = this.GetMaxLevel( prop );
+			this.SpendXp( prop, this.GetMaxLevel( prop ), ref level, ref currentXp );
+			return true;
+		}
+
+		/// <summary>
+		/// Adds gainedXp to a character at level with currentXp and levels it up as far as its rank
+		/// count allows. The part of the gain that no longer fits comes back in unusedXp; a character
+		/// already at or above the allowed level keeps its values. False when the character has no data.
+		/// </summary>
+		public bool AddXp( eCharacterId id, int gainedXp, int rankValueCount, ref int level, ref int currentXp, out int unusedXp ) {
+			unusedXp = gainedXp;
+
+			CharacterProperties prop = this.GetProperties( id );
+			if ( prop == null || prop.levelProps == null ) return false;
+
+			int maxLevel = this.GetMaxLevel( prop, rankValueCount );
+			if ( level >= maxLevel ) return true;
+
+			currentXp += gainedXp;
+			this.SpendXp( prop, maxLevel, ref level, ref currentXp );
+
+			// XP the character held before the gain is never handed back
+			unusedXp = level >= maxLevel ? Math.Min( currentXp, gainedXp ) : 0;
+			currentXp -= unusedXp;
+			return true;
+		}
+
+		/// <summary>
+		/// Pays the level requirements out of currentXp, one level at a time, up to maxLevel.
+		/// </summary>
+		private void SpendXp( CharacterProperties prop, int maxLevel, ref int level, ref int currentXp ) {
 			CharacterRequireProperties req = this.GetRequireProperties( prop, level );
 			while ( req != null && req.reqXP > 0 && currentXp >= req.reqXP && level < maxLevel ) {
 				currentXp -= req.reqXP;
 				level++;
 				req = this.GetRequireProperties( prop, level );
 			}
-			return true;
 		}
 
 		// =============================================
@@ -137,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Ranks still to collect before the next step raises the cap; 0 once the last step is reached.
+		/// Ranks still to collect before the next step, whichever character types it raises the cap
+		/// for; 0 once the last step is reached.
 		/// </summary>
 		public int GetReqRankValueForNextMaxLevel( int rankValueCount ) {
 			for ( int i = 0; i < maxLevelProps.Count; i++ ) {
@@ -147,5 +202,30 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Ranks still to collect before the cap of this character type rises; steps that leave its cap
+		/// as it is are skipped. 0 when no later step raises it.
+		/// </summary>
+		public int GetReqRankValueForNextMaxLevel( int rankValueCount, eCharacterTypeId type ) {
+			int maxLevel = this.GetMaxLevelFromCharacterRankValueCount( rankValueCount, type );
+			return Math.Max( 0, this.GetReqRankValueForMaxLevel( rankValueCount, type, maxLevel + 1 ) );
+		}
+
+		/// <summary>
+		/// Ranks still to collect before the cap of this character type reaches level; 0 when it
+		/// already does, -1 when no step allows that level.
+		/// </summary>
+		public int GetReqRankValueForMaxLevel( int rankValueCount, eCharacterTypeId type, int level ) {
+			if ( this.GetMaxLevelFromCharacterRankValueCount( rankValueCount, type ) >= level ) return 0;
+
+			for ( int i = 0; i < maxLevelProps.Count; i++ ) {
+				CharacterMaxLevelProperties step = maxLevelProps[i];
+				if ( step.reqRankValue > rankValueCount && step.maxLevels[(int)type] >= level ) {
+					return step.reqRankValue - rankValueCount;
+				}
+			}
+			return -1;
+		}
 	}
 }
